Let code that makes or checks a download key find out how long the key lasts and how many downloads are left. Today the expiry day goes into the encrypted key, and checking gives only a status and a message. An order mail or download page cannot tell the customer "valid until" or "3 downloads left" without redoing the calculation.

After making a key, the expiry day should be readable. After checking one, so should its expiry day, also when it has expired, and the downloads left where a limit applies. Statuses, messages and the key format stay unchanged.

GetProductDownloadKey takes today's date, adds the DownloadExpirePeriod setting and turns the result into the text expireDate. After that the date exists only as a local variable and as text on its way into the key. The order notification code builds a DownloadKey with a product, user and order item and asks for the key string. If that mail is ever to state the last valid day, the caller has to read the same setting and repeat the same addition, and the two calculations can drift apart.

VerifyKey has the same gap from the other side. It compares DateTime.Today with the parsed date, and the order item's DownloadCount with NumberOfDownloadCount, so it holds both facts a download page would want to show. It gives back neither of them. An expired key gets a fixed sentence with no date in it, and a key that passes the limit comparison says nothing about how close it is to the limit.

I want the instance to remember these two facts and offer them as read-only, nullable values. The obvious alternative is more out parameters beside errorMessage, but that changes the signature of VerifyKey and forces every caller to take values it may not need. Putting the date into the message text would alter wording that pages probably display as it is. Two properties leave both method signatures alone, so the notification code still compiles and still gets a key string.

For a newly made key, the date I keep has to be the day that is written into the key and nothing finer. DownloadExpirePeriod is read as a double, so a period of 1.5 on 4 March 2024 gives 5 March at noon, while the "d" pattern writes only the day. I therefore store the date part, 5 March at midnight, which is also what parsing the written text should give on verification. With a period of 3 on the same day the text is 3/7/2024 and the remembered day is 7 March. Before this, the caller has no way to read that day from the instance.

In VerifyKey the important question is when to take the date over. I place it after the product comparison and before the expiry comparison. A key that is turned down as InvalidProductID never gets that far, so the instance does not present the date of a key for some other product. An Expired key does get that far, which matters because "expired on 7 March" is one of the more useful things a page can say. Later checks do not take the date away again, since it is still the day that this key carries.

The remaining count belongs inside the branch that runs when IsUnlimitDownload is off, because only there is an order item loaded and a limit known. I read NumberOfDownloadCount into one local and use it both for the subtraction and for the existing comparison, so the number shown and the decision rest on the same reading. The comparison itself keeps its >= and its meaning.

Some values make this concrete. With a limit of 5 and a stored count of 2, the present comparison is false and the caller learns nothing more; with the new lines the instance also reports 3. With a stored count of 5 the result is OverDownloadLimit both before and after, and the instance now reports 0. If a shop lowers the limit to 5 when an item already has 7 downloads, the plain difference is -2, so I clamp it at 0, as a negative number of downloads makes no sense on a page.

Null needs a clear meaning. For the count it means that no limit was looked at, either because downloads are unlimited, because there is no order item to count against, or because an earlier check failed. A caller that sees OK together with null can treat the key as having no counted limit. I prefer this to a special number such as -1, which somebody would sooner or later print. The value also reflects the stored count at the moment of checking, so a download that is about to start is probably not in it yet; the comment on the property should say so.

Because one instance can verify several keys, old answers must not leak into new ones. VerifyKey therefore sets both values back to null before it tries to decrypt anything. A key that cannot be read then leaves null for both, even if the key checked just before it was fine. Making a key sets only the expiry day, so the count always speaks for the last verification.

Tests should pin the day after making a key with a whole and with a fractional period, and the same day after verifying that key. They should also cover an expired key that still gives its date, a wrong product that gives null, counts of 2, 5 and 7 against a limit of 5, unlimited downloads giving null, and a bad key checked after a good one on the same instance. Each case should assert the returned status as well, since that must not move.

@@ -38,6 +38,8 @@
         private string _userName = string.Empty;
         private string _orderItemID = string.Empty;
         private string _secretKey = string.Empty;
+        private DateTime? _expireDate = null;
+        private int? _remainingDownloads = null;
 
         /// <summary>
         /// Uses the data layer's secret key; a key verifies only with the same secret it was made
@@ -61,6 +63,27 @@
 
         #region Public
 
+        /// <summary>
+        /// The last day on which the key can be used, without a time of day. It is set when
+        /// GetProductDownloadKey makes a key, and by VerifyKey once the user and product in the key
+        /// match, so it is also available for an expired key. Otherwise it is null.
+        /// </summary>
+        public DateTime? ExpireDate
+        {
+            get { return _expireDate; }
+        }
+
+        /// <summary>
+        /// The number of downloads left for the order item, as found by the last VerifyKey call and
+        /// never below 0. It is taken from the stored count, so a download that has not been
+        /// recorded yet is not included. It is null when no download limit was checked: downloads
+        /// are unlimited, there is no order item, or an earlier check failed.
+        /// </summary>
+        public int? RemainingDownloads
+        {
+            get { return _remainingDownloads; }
+        }
+
         public string GetProductDownloadKey()
         {
             string keyUnencrypted;
@@ -70,6 +93,9 @@
             DateTime dt = DateTime.Today;
             dt = dt.AddDays(DataAccessContext.Configurations.GetDoubleValue("DownloadExpirePeriod"));
             string expireDate = dt.ToString("d", CultureUtilities.USCultureInfo);
+            // The key carries only the day, so a fractional period must not leave a time of day
+            // here.
+            _expireDate = dt.Date;
             keyUnencrypted = _productID + "|" + _userName + "|" + expireDate;
             if(_orderItemID != "0")
                 keyUnencrypted = keyUnencrypted + "|" + _orderItemID;
@@ -77,9 +103,17 @@
             return SymmetricEncryption.Encrypt(keyUnencrypted, _secretKey);
         }
 
+        /// <summary>
+        /// Checks the key against this instance's values. Afterwards ExpireDate and
+        /// RemainingDownloads describe this key, as far as the checks got.
+        /// </summary>
         public VerifyStatus VerifyKey(string key, out string errorMessage)
         {
             errorMessage = string.Empty;
+            // Forget what an earlier key left behind, so that a failed check does not show it.
+            _expireDate = null;
+            _remainingDownloads = null;
+
             try
             {
                 string keyUnencrypted = SymmetricEncryption.Decrypt(key, _secretKey);
@@ -105,6 +139,10 @@
                     return VerifyStatus.InvalidProductID;
                 }
 
+                // Kept before the expiry check, so that callers can also tell when an expired key
+                // ran out.
+                _expireDate = dt;
+
                 // The key stays valid through its whole expiry day: with a period of 3, a key made
                 // on day D still works on D+3 and reports Expired from D+4.
                 if (DateTime.Today > dt)
@@ -127,9 +165,14 @@
                     if (!DataAccessContext.Configurations.GetBoolValue("IsUnlimitDownload"))
                     {
                         OrderItem orderItem = DataAccessContext.OrderItemRepository.GetOne(_orderItemID);
+                        int downloadLimit = DataAccessContext.Configurations.GetIntValue("NumberOfDownloadCount");
+                        // The count can be above the limit when the setting was lowered later; that
+                        // leaves 0 downloads, not a negative number.
+                        _remainingDownloads = Math.Max(0, downloadLimit - orderItem.DownloadCount);
+
                         // The limit is hit once the count equals the setting; with a limit of 5, a
                         // recorded count of 5 already fails.
-                        if (orderItem.DownloadCount >= DataAccessContext.Configurations.GetIntValue("NumberOfDownloadCount"))
+                        if (orderItem.DownloadCount >= downloadLimit)
                         {
                             errorMessage = "This download link has been over download limit.<br/><br/>";
                             return VerifyStatus.OverDownloadLimit;
